A sort list can name the same field twice, for instance when sorts from two sources are combined. The second mention can never affect the order, because rows that reach it already tie on that field, yet it is carried through both reading and writing the sorts XML, sometimes with a contradictory direction. Callers should be able to ask, by passing `dropRepeats`, that only the first mention of each field is kept, with its direction, when converting either way. Without that request both conversions must give exactly what they give today.

Both conversions treat the list as a plain sequence. FromXml adds one entry for every child of the document element, and ToXml appends a sort element for every item whose Fld is not empty. Neither looks at whether a field has already appeared, so a repeat goes through untouched in both directions.

For a sort list a repeat is more than untidy. Sort fields apply in order, and a later one only decides between rows that are equal on all the earlier ones. Rows that reach a second mention of a field are equal on it by definition, so that mention does nothing. When the two mentions disagree on direction, the list also reads as a contradiction, although only the first one counts. Keeping the first mention, along with its direction, is therefore the one reduction that leaves the resulting order alone; keeping the last would change it.

Repeats can plausibly arise in this program. Controllers add the result of FromXml to a list with AddRange, and at least one of them also passes a list called sorts to ToXml for a rule's SortFlds. If such a list already holds an entry for the same field, nothing on the way back to XML notices. That is why I want the option on both methods: on reading it only sees one string, whereas on writing it sees the whole combined list.

I make it an optional argument that defaults to false instead of always dropping repeats. Strings that are already saved may contain them, and a screen that lists the entries would suddenly show fewer rows than were stored. With the default, the existing calls compile as they are and take the same path as before. A separate public method that filters a list would also work, but every caller would need to remember a second step, and the conversions are where the list is walked anyway.

Take XML with a sort for Name with desc set to 1, then Code, then Name without desc. Today FromXml returns three entries: Name desc, Code asc, Name asc. With dropRepeats it returns two, Name desc and Code asc. Writing a list of Name, Code, Name produces three sort elements today and two with the option, the first Name and then Code.

Empty names need a decision. FromXml currently keeps an entry whose fld is empty, and such entries are not mentions of the same field, just unfinished ones. I do not count them as repeats, so two sorts without a usable name still come back as two entries even with the option on. In ToXml it makes no difference, since the existing check on Fld drops them regardless, and a list made only of them still gives an empty string. The rule sits in one small private helper so that the two directions cannot drift apart on it.

Names are compared exactly, including case, so Name and name count as two different fields. Whether the underlying fields are case-insensitive probably depends on the data source, and this class has no way to know. Merging two names that are really distinct would lose a working sort, while leaving a differently cased repeat in place only preserves today's result. A HashSet with its default comparer does this, and it lives in a namespace the class already uses, so no import is required.

Tests should pin down the Name, Code, Name example in both directions, checking that order is kept and that the direction of the first mention wins on reading. They should also cover the same inputs without the argument, to hold the three-entry result in place, two empty names read with the option on, and names differing only in case. The set of names seen belongs to a single call, so converting the same input twice should give the same result each time, which is worth one assertion.

@@ -18,7 +18,12 @@
         /// Null or empty XML gives an empty list. A desc attribute of exactly 1 means desc, and
         /// anything else, including a missing attribute, means asc.
         /// </summary>
-        public static List<SortFldParam> FromXml(string xml)
+        /// <param name="xml">The sorts XML string.</param>
+        /// <param name="dropRepeats">
+        /// True to keep only the first entry for each field, with its direction. Entries with an
+        /// empty Fld are all kept. False keeps every entry.
+        /// </param>
+        public static List<SortFldParam> FromXml(string xml, bool dropRepeats = false)
         {
             var ret = new List<SortFldParam>();
             if (!string.IsNullOrEmpty(xml))
@@ -26,9 +31,15 @@
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(xml);
+                var seen = new HashSet<string>();
                 foreach (XmlNode x in doc.DocumentElement)
                 {
-                    ret.Add(new SortFldParam() { Fld = EsWeb.Models.Util.GetAttribute(x, "fld"), Type = EsWeb.Models.Util.GetAttribute(x, "desc") == "1" ? "desc" : "asc" });
+                    var fld = EsWeb.Models.Util.GetAttribute(x, "fld");
+                    if (dropRepeats && IsRepeat(seen, fld))
+                    {
+                        continue;
+                    }
+                    ret.Add(new SortFldParam() { Fld = fld, Type = EsWeb.Models.Util.GetAttribute(x, "desc") == "1" ? "desc" : "asc" });
                 }
             }
             return ret;
@@ -38,15 +49,25 @@
         /// Entries with an empty Fld are dropped. If none are left, the result is an empty string
         /// rather than an empty sorts element, so a list of two entries with empty Fld gives "".
         /// </summary>
-        public static string ToXml(List<SortFldParam> list)
+        /// <param name="list">The sort fields, in order of precedence.</param>
+        /// <param name="dropRepeats">
+        /// True to write only the first entry for each field, with its direction. False writes
+        /// every entry that has a Fld.
+        /// </param>
+        public static string ToXml(List<SortFldParam> list, bool dropRepeats = false)
         {
             var ret = "";
             if (list != null && list.Count > 0)
             {
                 var doc = new XmlDocument();
                 doc.AppendChild(doc.CreateElement("sorts"));
+                var seen = new HashSet<string>();
                 foreach (var item in list)
                 {
+                    if (dropRepeats && IsRepeat(seen, item.Fld))
+                    {
+                        continue;
+                    }
                     if (!string.IsNullOrEmpty(item.Fld))
                     {
                         var node = doc.CreateElement("sort");
@@ -68,5 +89,15 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True if fld is already in seen; otherwise it is added. Rows that reach a second sort on
+        /// the same field already tie on it, so a repeat never changes the order. Names are
+        /// compared exactly, including case, and an empty name is never a repeat.
+        /// </summary>
+        private static bool IsRepeat(HashSet<string> seen, string fld)
+        {
+            return !string.IsNullOrEmpty(fld) && !seen.Add(fld);
+        }
     }
 }
